The weapon confirmation panel does not redraw fully each time it opens. Once the second or third slot has been shown empty, parts of it stay hidden after the player equips a weapon there. A missing primary or friend weapon, or a missing or empty package, leaves the previous weapon on screen, so the player can confirm a loadout that is not the real one. Each opening should show exactly the current loadout in all four slots: filled slots complete, empty ones visibly empty, with stat bars at zero where a slot has them. The existing log messages should stay.

The panel is filled by Init_ConfirmingPanel, which the stage menu calls on a shared singleton. The same objects are therefore probably reused from one opening to the next, and whatever one opening switches off stays off until something switches it on again. The method has to be judged on a sequence of openings, not only on the first.

Judged that way, the second and third slots are lopsided. When index2 is -1, the code hides SecWeapon_Star, the attribute sprite, the icon, the rank text and obj_SecWeaponBG_1, and shows obj_SecWeaponBG. When index2 is valid, the only one of those switches it reverses itself is obj_SecWeaponBG. Everything else is left to GameConstant.SettingWeaponInfo, which receives the attribute, the icon, the star list and the rank text, but neither SecWeapon_Star nor obj_SecWeaponBG_1. The third slot has the same shape.

Take a concrete sequence. The panel opens with index2 at -1, then again with index2 at 0. Under the present lines the second opening sets obj_SecWeaponBG inactive, fills in the weapon info and moves the icon into its frame, but SecWeapon_Star and obj_SecWeaponBG_1 are still inactive from the first opening. Whether the icon, attribute and rank come back depends on what SettingWeaponInfo does internally, which still has to be checked. With the new lines all of those parts are active before the weapon info is applied, and the placeholder is off.

The primary and friend slots have the opposite fault: they never go empty at all. If index1 is -1 the code logs an error and nothing more, and an empty friendWeapon string does the same. Suppose an earlier opening left bar_Capacity at 0.5 for a friend weapon and the next one has an empty friend key. Today the bar stays at 0.5 beside the old icon. It should read 0, with the icon, stars, attribute and rank hidden. The error messages remain useful, so I keep them word for word and clear the slot after them.

The early return is the third form of the same problem. With a null package or zero weapons it logs and leaves, and its own comment admits that every slot keeps what it showed before. On a confirmation screen that is misleading, because a stale weapon looks like a real choice. I clear all four slots there before returning. The chapter label is a separate matter and I leave it alone on that path.

The cause in every case is that filling and emptying are written separately for each slot, so nothing forces them to name the same parts. The smallest fix would be to add the missing activation calls to the two filled branches and a set of hiding calls to the other two. That works today, but it keeps two hand-maintained lists per slot, which is how they drifted apart in the first place. I prefer one method per slot that takes a filled flag and passes that slot's parts to a shared SetSlotState. Both directions then run over the same list.

The order inside a filled branch matters. The slot state has to be set before SettingWeaponInfo, not after it. That call probably decides which individual stars show for the weapon's rank, and it may hide something else on purpose. If I switched parts on afterwards I could override it. Done first, my call only undoes an earlier empty state, and the weapon-specific code has the last word, as it does now.

Stars need a little more care. The empty branches use SetActiveRecursively(false) on the star root, which also clears the active flag of everything beneath it. Reversing that with SetActiveRecursively(true) could light every star if SettingWeaponInfo does not turn the surplus ones off. Using plain SetActive on the root avoids the question: the children disappear with their parent but keep their own flags, and they return as they were before SettingWeaponInfo adjusts them. One visible consequence is that a star under an empty slot may still report its own flag as active, although it is not drawn.

Not every slot has every part. The primary slot has a placeholder, obj_FirWeaponBG, but no second background, and the friend slot has neither. I pass null for what does not exist and let a small SetPartActive skip it. The same helper covers the star roots, because FirWeapon_Star and FriendWeapon_Star now get switched and should be checked in the scene. If one of them is not assigned, the rest of the slot still works. The icon, attribute and rank are required by every slot, so I use them directly.

Frames stay asymmetric on purpose. A filled slot picks its frame from the weapon's star count, and three of the four slots need the returned object so that they can reparent the icon. That stays in the branches. An empty slot always wants SetWeaponFrame with star 0 and the last flag true, which is what the second and third slots already pass, so it belongs in the shared method. I apply the same call to the primary and friend frames. It probably gives the neutral empty look there too, but that is worth a glance in the scene.

Reparenting needs no new handling. Clearing a slot hides the icon and leaves it inside whichever frame it last used. On the next fill, SetSecSlotState(true) makes the icon active, SetWeaponFrame returns the frame in use, and the existing lines move the icon there at (0, 0, -1). The icon sits in its old frame while SettingWeaponInfo runs, exactly as it does now when the same slot is filled twice with different star counts.

For callers, Init_ConfirmingPanel keeps its name, its lack of parameters and its log texts. What they will notice is the intended difference: a missing primary weapon shows the placeholder and zeroed bars, a missing friend weapon leaves an empty slot with zeroed bars, and opening without a package empties the panel. The area text that existing tests compare, such as "1-3", is not something I touch.

I leave the star-dependent x offsets as they are. They are repetitive, but they are assigned on every filled opening, so they cannot go stale, and folding them in would mix tidying into a behaviour fix.

Tests should cover sequences of openings. One opens with index2 at -1 and then with a valid index, and checks that SecWeapon_Star, obj_SecWeaponBG_1, the icon, attribute and rank are all active and obj_SecWeaponBG is not; the third slot deserves the same. Another fills the friend slot, reopens with an empty key, and expects bar_Attack, bar_Rate and bar_Capacity at 0 with the icon inactive. A third does the equivalent for index1 at -1. The last reopens with an empty weapon list, expects all four slots cleared, then restores the package and expects them filled again.

@@ -3,8 +3,9 @@
  * third weapon indices and the friend weapon key stored on GameRunningData. Each weapon that is
  * present gets its attribute sprite shifted by star count, its info and stars set through
  * GameConstant.SettingWeaponInfo, and a frame chosen by GameConstant.SetWeaponFrame. The second,
- * third and friend weapons are then reparented into the returned frame, and empty second and third
- * slots show placeholders instead. The two button handlers forward to UIMenu_Stage.singleton.
+ * third and friend weapons are then reparented into the returned frame. Every opening redraws all
+ * four slots: a filled slot has its parts switched back on, an empty one is cleared and shows its
+ * placeholder if it has one. The two button handlers forward to UIMenu_Stage.singleton.
  */
 using System.Collections.Generic;
 using EasyMotion2D;
@@ -34,6 +35,9 @@
     public List<GameObject> stars_SecWeapon;
     public List<GameObject> stars_ThiWeapon;
     public List<GameObject> stars_FriendWeapon;
+    /// <summary>
+    /// Star roots, switched on and off as a whole so that each star below keeps its own state.
+    /// </summary>
     public GameObject FirWeapon_Star;
     public GameObject SecWeapon_Star;
     public GameObject ThiWeapon_Star;
@@ -66,9 +70,10 @@
         anim_Confirm_Head.Play();
         anim_Confirm_Main.Play();
 
-        // With no package or an empty weapon list, every slot keeps what it showed before.
+        // With no package or an empty weapon list, every slot is shown empty.
         if (GameRunningData.m_pIns.package == null || GameRunningData.m_pIns.package.weapons.Count == 0) {
             Debug.Log("  GameRunningData.m_pIns.package is null ");
+            ClearAllSlots();
             return;
         }
 
@@ -106,15 +111,17 @@
             // half the bar.
             primary_Capacity.Value = weapon1.capacity / (float)GameConstant.MaxCapacity;
 
-            obj_FirWeaponBG.active = false;
+            // The slot is switched on before SettingWeaponInfo, which has the last word on what
+            // the weapon shows.
+            SetFirSlotState(true);
             GameConstant.SettingWeaponInfo(weapon1, anim_FirWeaponAttribute, obj_firWeapon, stars_FirWeapon, text_FirWeaponRank);
             // The primary weapon icon keeps its current parent; only the other three icons are
             // moved into their frames.
             GameConstant.SetWeaponFrame(obj_FirWeaponFrames[0], obj_FirWeaponFrames[1], obj_FirWeaponFrames[2], weapon1.star, false);
         } else {
-            // A missing primary weapon is only logged, and its slot keeps whatever it showed
-            // before.
+            // A missing primary weapon is logged, and its slot is shown empty.
             Debug.LogError("Error: Primary Weapon isnull!");
+            SetFirSlotState(false);
         }
 
         if (index2 != -1) {
@@ -129,7 +136,8 @@
                 anim_SecWeaponAttribute.transform.localPosition = new Vector3(-67, anim_SecWeaponAttribute.transform.localPosition.y, anim_SecWeaponAttribute.transform.localPosition.z);
             }
 
-            obj_SecWeaponBG.active = false;
+            // Brings back everything an earlier empty slot has hidden.
+            SetSecSlotState(true);
             GameConstant.SettingWeaponInfo(weapon2, anim_SecWeaponAttribute, obj_secWeapon, stars_SecWeapon, text_SecWeaponRank);
             // SetWeaponFrame returns the frame in use, and the icon is placed inside it at local z
             // -1.
@@ -137,17 +145,7 @@
             obj_secWeapon.transform.parent = tempWidget.transform;
             obj_secWeapon.transform.localPosition = new Vector3(0, 0, -1);
         } else {
-            // Empty second slot: hides the stars, attribute, icon and rank, shows the placeholder,
-            // and sets the frame for star 0 with the last flag true.
-            SecWeapon_Star.SetActiveRecursively(false);
-            anim_SecWeaponAttribute.gameObject.SetActive(false);
-            obj_secWeapon.SetActive(false);
-            text_SecWeaponRank.gameObject.SetActive(false);
-
-            obj_SecWeaponBG.active = true;
-            obj_SecWeaponBG_1.SetActive(false);
-
-            GameConstant.SetWeaponFrame(obj_SecWeaponFrames[0], obj_SecWeaponFrames[1], obj_SecWeaponFrames[2], 0, true);
+            SetSecSlotState(false);
         }
 
         if (index3 != -1) {
@@ -162,22 +160,13 @@
                 anim_ThisWeaponAttribute.transform.localPosition = new Vector3(-67, anim_ThisWeaponAttribute.transform.localPosition.y, anim_ThisWeaponAttribute.transform.localPosition.z);
             }
 
-            obj_ThiWeaponBG.active = false;
+            SetThiSlotState(true);
             GameConstant.SettingWeaponInfo(weapon3, anim_ThisWeaponAttribute, obj_thiWeapon, stars_ThiWeapon, text_ThiWeaponRank);
             GameObject tempWidget = GameConstant.SetWeaponFrame(obj_ThiWeaponFrames[0], obj_ThiWeaponFrames[1], obj_ThiWeaponFrames[2], weapon3.star, false);
             obj_thiWeapon.transform.parent = tempWidget.transform;
             obj_thiWeapon.transform.localPosition = new Vector3(0, 0, -1);
         } else {
-            // Same empty-slot handling as the second weapon.
-            ThiWeapon_Star.SetActiveRecursively(false);
-            anim_ThisWeaponAttribute.gameObject.SetActive(false);
-            obj_thiWeapon.SetActive(false);
-            text_ThiWeaponRank.gameObject.SetActive(false);
-
-            obj_ThiWeaponBG.active = true;
-            obj_ThiWeaponBG_1.SetActive(false);
-
-            GameConstant.SetWeaponFrame(obj_ThiWeaponFrames[0], obj_ThiWeaponFrames[1], obj_ThiWeaponFrames[2], 0, true);
+            SetThiSlotState(false);
         }
 
         if (friendWeapon.Length > 0) {
@@ -200,14 +189,104 @@
             bar_Rate.Value = friWeapon.rate / GameConstant.MaxRate;
             bar_Capacity.Value = friWeapon.capacity / (float)GameConstant.MaxCapacity;
 
+            SetFriendSlotState(true);
             GameConstant.SettingWeaponInfo(friWeapon, anim_FriendWeaponAttribute, obj_friWeapon, stars_FriendWeapon, text_FriendWeaponRank);
             GameObject tempWidget = GameConstant.SetWeaponFrame(obj_FriendWeaponFrames[0], obj_FriendWeaponFrames[1], obj_FriendWeaponFrames[2], friWeapon.star, false);
             obj_friWeapon.transform.parent = tempWidget.transform;
             obj_friWeapon.transform.localPosition = new Vector3(0, 0, -1);
         } else {
-            // Only logged; the friend slot keeps whatever it showed before.
+            // A missing friend weapon is logged, and its slot is shown empty.
             Debug.LogError("Error: Friend Weapon is null!");
-        }
+            SetFriendSlotState(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows all four slots empty.
+    /// </summary>
+    void ClearAllSlots() {
+        SetFirSlotState(false);
+        SetSecSlotState(false);
+        SetThiSlotState(false);
+        SetFriendSlotState(false);
+    }
+
+    /// <summary>
+    /// Switches the primary slot between filled and empty. It has no second background, and its
+    /// bars drop to zero when it is empty.
+    /// </summary>
+    void SetFirSlotState(bool _filled) {
+        SetSlotState(_filled, obj_FirWeaponBG, null, obj_firWeapon, anim_FirWeaponAttribute,
+            FirWeapon_Star, text_FirWeaponRank, obj_FirWeaponFrames);
+        if (!_filled) {
+            ClearBars(primary_Attack, primary_Rate, primary_Capacity);
+        }
+    }
+
+    /// <summary>
+    /// Switches the second slot between filled and empty.
+    /// </summary>
+    void SetSecSlotState(bool _filled) {
+        SetSlotState(_filled, obj_SecWeaponBG, obj_SecWeaponBG_1, obj_secWeapon, anim_SecWeaponAttribute,
+            SecWeapon_Star, text_SecWeaponRank, obj_SecWeaponFrames);
+    }
+
+    /// <summary>
+    /// Switches the third slot between filled and empty.
+    /// </summary>
+    void SetThiSlotState(bool _filled) {
+        SetSlotState(_filled, obj_ThiWeaponBG, obj_ThiWeaponBG_1, obj_thiWeapon, anim_ThisWeaponAttribute,
+            ThiWeapon_Star, text_ThiWeaponRank, obj_ThiWeaponFrames);
+    }
+
+    /// <summary>
+    /// Switches the friend slot between filled and empty. It has neither placeholder nor second
+    /// background, and its bars drop to zero when it is empty.
+    /// </summary>
+    void SetFriendSlotState(bool _filled) {
+        SetSlotState(_filled, null, null, obj_friWeapon, anim_FriendWeaponAttribute,
+            FriendWeapon_Star, text_FriendWeaponRank, obj_FriendWeaponFrames);
+        if (!_filled) {
+            ClearBars(bar_Attack, bar_Rate, bar_Capacity);
+        }
+    }
+
+    /// <summary>
+    /// Shared by all slots, so that filling a slot switches on exactly what emptying it hides. The
+    /// placeholder is the one part that shows only while the slot is empty.
+    /// </summary>
+    void SetSlotState(bool _filled, GameObject _placeholder, GameObject _background, GameObject _icon,
+        SpriteAnimation _attribute, GameObject _starRoot, SpriteText _rank, List<GameObject> _frames) {
+        SetPartActive(_placeholder, !_filled);
+        SetPartActive(_background, _filled);
+        SetPartActive(_starRoot, _filled);
+
+        _attribute.gameObject.SetActive(_filled);
+        _icon.SetActive(_filled);
+        _rank.gameObject.SetActive(_filled);
+
+        // The frame of a filled slot depends on the star count, so the caller chooses that one.
+        if (!_filled) {
+            GameConstant.SetWeaponFrame(_frames[0], _frames[1], _frames[2], 0, true);
+        }
+    }
+
+    /// <summary>
+    /// Switches a part that not every slot has; null is skipped.
+    /// </summary>
+    void SetPartActive(GameObject _obj, bool _active) {
+        if (_obj != null) {
+            _obj.SetActive(_active);
+        }
+    }
+
+    /// <summary>
+    /// Sets the three stat bars of an empty slot to zero.
+    /// </summary>
+    void ClearBars(UIProgressBar _attack, UIProgressBar _rate, UIProgressBar _capacity) {
+        _attack.Value = 0f;
+        _rate.Value = 0f;
+        _capacity.Value = 0f;
     }
 
     /// <summary>
